Once the SQL Server setup processes close, the installing progress tracker goes quiet. The bar stops at 95 % and nothing tells the form that owns it that setup has finished. The form therefore cannot enable a "close" or "next" step or show a message at the right moment. The tracker should announce completion once, and also let callers ask afterwards whether the installation has finished.

The tracker steps through three stages on a 10-second Windows Forms timer. The last check, CheckCreateInstanceAndCloseSetup, waits until no process named Setup or Setup100 is left. It then snaps the bar to 95 % through SetValueAsPercent and stops m_CheckingTimer. That is the only point where the class knows the installation is over, and it keeps the fact to itself. There is no public state and no callback. A caller such as DownloadViewer, which only constructs the tracker with the instance name, time and bar, would have to poll the machine itself to learn the same thing.

I want two additions, both tied to that one moment: a read-only IsFinished flag and an InstallationFinished event. The event lets the form react at the right time. The flag covers a handler that attaches late, or code that simply wants to check. I considered exposing m_State publicly instead. That does not answer the question, though. m_State becomes CreateInstanceAndCloseSetup as soon as the instance folder appears, long before the setup processes close, and it never moves past that value. The only reliable signal is the branch that stops the checking timer, so I raise the event from there. I use the usual protected virtual OnInstallationFinished, which copies the handler into a local first, so a subclass can hook in and an unsubscription cannot slip in between the null check and the call.

The event fires exactly once. m_CheckingTimer.Stop() runs just before it, so CheckingTimerTick cannot reach that branch again. Because both timers are Windows Forms timers, the tick, and with it the handler, runs on the UI thread. Handlers can therefore touch controls directly without Invoke. Subscribing right after the constructor returns is always early enough. The constructor blocks in CheckForStart, and checking ticks are only delivered later through the message loop, at the earliest 10 seconds after Start. I leave the progress timer alone, as the comment says. I only extend that comment to mention the flag and the event.

Take an example with Maximum 600. Today, once both setup processes are gone, Value becomes 600 / 100f * 95 = 570, checking stops, and the caller learns nothing. With the change, the bar still ends at 570, IsFinished becomes true, and InstallationFinished is raised once with EventArgs.Empty and the tracker as sender. With Maximum 601 the snap gives 570, and the still-running progress timer may creep to 571 a second later, exactly as it does now. The event is not tied to that and has already fired.

A test should pin down four things. IsFinished is false while Setup or Setup100 is still running. It flips to true on the tick where both are absent. The event fires once and no more on later ticks. The sender is the tracker instance. No caller changes: the constructor signature and all existing members stay as they are.

@@ -105,6 +105,16 @@
     public String InstanceName { get; set; }
 
     /// <summary>
+    /// true once both setup processes have closed after the instance folder was created
+    /// </summary>
+    public Boolean IsFinished { get; private set; }
+
+    /// <summary>
+    /// event witch is fired once when the installation is finished
+    /// </summary>
+    public event EventHandler InstallationFinished;
+
+    /// <summary>
     /// the progress bar witch is used
     /// </summary>
     private ProgressBar UsedProgressBar { get; set; }
@@ -246,11 +256,27 @@
       Boolean taskExists = !(setup100ProcessByName.Length == 0);
 
       // The last stage ends once neither setup process is left. The bar moves to 95 % and checking
-      // stops, while the progress timer keeps running.
+      // stops, while the progress timer keeps running. IsFinished is set and InstallationFinished
+      // is raised once, on the UI thread, since the checking timer has already stopped.
       if (!taskExists && !taskRunning)
       {
         SetValueAsPercent((int)State.CreateInstanceAndCloseSetup);
         m_CheckingTimer.Stop();
+        IsFinished = true;
+        OnInstallationFinished(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// fires the installation finished event
+    /// </summary>
+    /// <param name="pE">the EventArgs</param>
+    protected virtual void OnInstallationFinished(EventArgs pE)
+    {
+      EventHandler handler = InstallationFinished;
+      if (handler != null)
+      {
+        handler(this, pE);
       }
     }
 
